A fly text manager puts no ceiling on how many lines it shows at once. When many texts arrive within one lifetime, every one stays up until its own time or scroll runs out, so the list fills the screen and the newest line is hard to pick out. We want an optional per-manager limit, set through a public `MaxVisible` on the base class. When a new text would exceed it, the oldest shown lines go first. Zero or less means unlimited and is the default, so existing managers behave as today. The bulletin background must stay correct when a limit removes a line.

Both full `Add` methods begin by looking for a free node: they check whether the last entry of `activeTexts` is hidden. Nothing before that check asks how many lines are already on screen. If the tail entry is still visible there is nothing to reuse, and one more line joins the ones showing. The number of lines on screen is therefore decided only by how fast texts arrive and how long each one lasts.

The only number that resembles a limit is the 50 in the retirement branches, and it does a different job. It is tested once a line has already reached the end of its life, and it only chooses between keeping the item hidden for reuse and deleting its list item. It bounds the spare pool and never takes a live line off screen, so lowering it would not help a crowded list.

What I want is a number on the base class that says how many lines may be visible together. I make it a public `MaxVisible` field beside `duration`, in the plain style of the neighbouring `m_CurFrameID`. A subclass can then assign it in its constructor, and an owner can set it on a manager after creating it. It starts at 0, and anything at or below zero means unlimited, so a manager that never touches it takes an early return and carries on as it does now.

When the limit is reached, something has to give, and the choice is between refusing the new text and dropping an old one. I drop the oldest. These lines are transient feedback, and the latest one is the most relevant, while the oldest has had the most time to be read. Refusing would also make `Add` silently do nothing, which is a worse surprise for a caller than an old line leaving early.

The room has to be made at the very top of `Add`, before the search for a free node. Retiring a line normally hides it and moves it to the tail, which is exactly where the free-node check looks, so the line just dropped supplies the item for the new text. If I trimmed at the end of `Add` instead, the manager would first create an extra list item and only then hide one, and the pool would grow for no reason.

Trimming first also suits the bulletin manager. Its new line is probably placed relative to the newest bulletin already showing, so with a limit of one, a late trim would place the new text behind a bulletin that is about to vanish and leave an empty stretch. With the room made first, setup sees only the lines that will really remain.

To drop a line from `Add` I need the same steps `Update` takes on timeout, and those steps currently stand inline in two places, the base `Update` and the bulletin `Update`. A third copy would be a poor way to go, so I move them into one virtual `Retire` that takes the node. The test against 50, the hiding, the move to the tail and the deletion keep their present order, so a line that ends naturally is handled as before.

The bulletin copy carries an extra duty: it lowers `m_nBullNum` and hides `uiSprite_BulletinBG` when the count reaches zero. If the limit bypassed that, the count would stay too high and the background would remain up after the last bulletin left. So `BulletinFlyTextManager` overrides `Retire`, calls the base version and then does its counting. Its `Update` shrinks to a single call, and both ways of losing a bulletin share the same bookkeeping.

Finding the oldest line relies on the pool order, with visible items in front, newest first, and hidden ones behind. `MakeRoom` walks from the head while entries are visible, counts them and remembers the last one it passes. It then works backwards from there. `Retire` unlinks the node it is given, so the previous node has to be read before the call; afterwards the old node's link is gone.

Take a manager with `MaxVisible` at 3, three visible lines and no hidden ones, and a fourth text arriving. At present the tail is visible, so no free node is found and four lines show. With the limit, the walk counts 3, and 3 is not below 3, so the oldest is retired. The list holds 3 entries, well under 50, so that item is hidden and moved to the tail. The free-node check picks it up at once, and the list ends with three entries, all visible.

The comparison must be greater-or-equal, since the new line is not counted yet, and it must be a loop, since the limit can be lowered while lines are up. Suppose 51 lines are visible and the limit is then set to 50. On the next `Add` the first pass sees 51 entries and deletes the oldest list item. The second pass sees 50, so it hides the next oldest and moves it to the tail. That leaves 49 visible, the new text reuses the hidden item, and the total is 50. Setting the field alone removes nothing until that `Add`, and I state this in its comment.

A bulletin limit of one deserves a look. With one bulletin showing, `m_nBullNum` falls from 1 to 0 during the trim and the background is hidden, and then the setup of the new bulletin probably raises the count again and shows it. Both happen inside one `Add` call, so I expect no frame drawn without the background. If the sprite replays some effect whenever it is shown, that is worth checking by eye before anyone uses that setting.

Other managers such as `ShakeFlyTextManager`, `StackedFlyText` and `FlyTextStack` derive from the same base and override `SetupFlyText` or `Translate`, whose signatures I leave alone. They gain the option without any work. If one of them overrides `Add` without calling the base, the limit would not apply there, and if one keeps its own tally on retirement it would want to override `Retire` as the bulletin manager does. Both still have to be checked before a limit is set on them.

A test should first pin down the default: with `MaxVisible` at 0, several quick adds all stay visible. With a limit of 3, a fourth add should leave three visible, with the first text gone and no additional list item created. Lowering the limit under a full list should bring the count down at the next add. For bulletins, a limit of 2 with three adds should leave the background up, and it should disappear only after the last remaining line has scrolled off.

@@ -38,6 +38,12 @@
         /// </summary>
         protected float duration = 1.0f;
 
+        /// <summary>
+        /// Most items shown at once; when an Add would go past it, the oldest visible items are
+        /// retired first. Zero or less means no limit. A changed value takes effect at the next Add.
+        /// </summary>
+        public int MaxVisible = 0;
+
         public int m_CurFrameID = 0;
 
         public int m_CurFrameFlyCnt = 0;
@@ -70,6 +76,9 @@
         /// </summary>
         public virtual void Add(string text, string title, ActorUnit target,int textType)
         {
+            // Runs before the search for a free node, so an item retired here can be reused at once.
+            MakeRoom();
+
             // 获取 空闲 节点
             FlyTextItem item;
             if (activeTexts.Last != null && activeTexts.Last.Value.Visible == false)
@@ -106,6 +115,8 @@
         /// </summary>
         public virtual void Add(string text, ActorUnit target, int textType)
         {
+            MakeRoom();
+
             // 获取 空闲 节点
             FlyTextItem item;
             if (activeTexts.Last != null && activeTexts.Last.Value.Visible == false)
@@ -322,19 +333,59 @@
                 // 超时
                 else 
                 {
-                    // 停用： 移到 末节点。
-                    if (activeTexts.Count <= 50)
-                    {
-                        item.Visible = false;
-                        activeTexts.Remove(node);
-                        activeTexts.AddLast(item);
-                    }
-                    else
-                    {
-                        listControl.DelListItem(item.ListItem);                      
-                        activeTexts.Remove(node);
-                    }
-                }
+                    Retire(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a visible item off screen. It is hidden and moved to the tail for reuse while the
+        /// list holds 50 or fewer items, and deleted otherwise. The node is unlinked either way, so
+        /// callers must read its neighbours first.
+        /// </summary>
+        protected virtual void Retire(LinkedListNode<Game.UI.FlyTextItem> node)
+        {
+            FlyTextItem item = node.Value;
+
+            // 停用： 移到 末节点。
+            if (activeTexts.Count <= 50)
+            {
+                item.Visible = false;
+                activeTexts.Remove(node);
+                activeTexts.AddLast(item);
+            }
+            else
+            {
+                listControl.DelListItem(item.ListItem);
+                activeTexts.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// Retires the oldest visible items until one more fits within MaxVisible.
+        /// </summary>
+        private void MakeRoom()
+        {
+            if (MaxVisible <= 0)
+            {
+                return;
+            }
+
+            // Visible items sit at the front, newest first, so the last one passed is the oldest.
+            int shown = 0;
+            LinkedListNode<Game.UI.FlyTextItem> oldest = null;
+            for (var node = activeTexts.First; node != null && node.Value.Visible; node = node.Next)
+            {
+                oldest = node;
+                shown++;
+            }
+
+            while (oldest != null && shown >= MaxVisible)
+            {
+                LinkedListNode<Game.UI.FlyTextItem> previous = oldest.Previous;
+                Retire(oldest);
+                oldest = previous;
+                shown--;
             }
         }
     }
@@ -500,6 +551,20 @@
         }
 
         /// <summary>
+        /// Each retired bulletin lowers the count, and the shared background sprite is hidden when
+        /// the last one leaves, whether it scrolled off or was dropped to respect MaxVisible.
+        /// </summary>
+        protected override void Retire(LinkedListNode<Game.UI.FlyTextItem> node)
+        {
+            base.Retire(node);
+            m_nBullNum --;
+            if(m_nBullNum == 0)
+            {
+                DlgBase<FlyTextDialog, FlyTextPanel>.singleton.Panel.uiSprite_BulletinBG.SetVisibleCheck(false);
+            }
+        }
+
+        /// <summary>
         /// Retirement here depends on position, not time: an item is live while its right edge, x
         /// plus its width, is past -512. The 10-second duration is not checked.
         /// </summary>
@@ -528,25 +593,7 @@
                 // 超时
                 else 
                 {
-                    // 停用： 移到 末节点。
-                    if (activeTexts.Count <= 50)
-                    {
-                        item.Visible = false;
-                        activeTexts.Remove(node);
-                        activeTexts.AddLast(item);
-                    }
-                    else
-                    {
-                        listControl.DelListItem(item.ListItem);                      
-                        activeTexts.Remove(node);
-                    }
-                    // Each retired bulletin lowers the count, and the shared background sprite is
-                    // hidden when the last one leaves.
-                    m_nBullNum --;
-                    if(m_nBullNum == 0)
-                    {
-                        DlgBase<FlyTextDialog, FlyTextPanel>.singleton.Panel.uiSprite_BulletinBG.SetVisibleCheck(false);
-                    }
+                    Retire(node);
                 }
             }
         }
